When someone pastes a device address with its port attached, such as 192.168.0.10:1502, the Modbus TCP driver set dialog keeps the whole string as the IP address and keeps whatever the port input already held. The set then carries an address that is not an address, next to the wrong port. The dialog should understand an address with a port, including a bracketed IPv6 address, and put each half in its own input, both when the user leaves the address box and when the set is registered. Plain addresses, bare IPv6 addresses and text with an unusable port must stay as typed.

The dialog has separate inputs for address and port, and Registration copies them across independently: the address is the trimmed text of IpAddress, the port is the value of PortNumber. Nothing relates the two, so a port typed behind the address is just more address text. Device lists and other tools commonly write endpoints as one string, so pasting one here is an easy thing to do, and the dialog accepts it without complaint.

Take 192.168.0.10:1502 pasted while the port input holds 502. At present the set ends up with IpAddress equal to 192.168.0.10:1502 and PortNumber equal to 502. The connection would probably fail later, well away from the place where the mistake was made. With the new behaviour the same paste gives 192.168.0.10 and 1502. The calling form takes DriverSet from the dialog when it adds or edits a node, so it simply receives the corrected pair.

I want the split to happen in two moments. On leaving the address box it is visible: the user sees the port jump to its own input and can still correct it. That alone is not enough, because pressing Enter can trigger a default button without focus ever leaving the box. So Registration does the same split just before it copies the inputs into DriverSet. Running it twice is harmless, since after the first pass the address no longer has a port to move.

The delicate part is the colon, because IPv6 addresses are full of them. I split at the last colon, and if the part before it still contains a colon and is not enclosed in brackets, I leave everything alone. So fe80::1 stays fe80::1 and its final 1 is never taken for a port. [fe80::1]:1502 becomes fe80::1 with port 1502; the brackets exist only to set the port apart, so they go. A bracketed address with no port also stays untouched, because its last colon lies inside the brackets and what precedes it has no closing bracket.

For the port itself I could reuse SetValue, but it clamps to the control's range. That suits loading a saved set, while here it would turn a typing error into a different port that looks deliberate. Instead I compare with PortNumber.Minimum and PortNumber.Maximum and do nothing when the number lies outside. Using the control's own limits also means that assigning the value cannot throw. An input such as 10.0.0.5:99999 therefore stays in the box as typed, presumably because the limit is no higher than the largest TCP port, and it is stored the way it is now. Refusing it would be a new validation rule with its own message, which is a separate matter.

Parsing takes digits only, with the invariant culture, so signs, inner spaces or a URL tail do not pass for a port. Something like :502 has nothing in front of the colon, and I leave that alone as well. This matters in Registration, where the split comes after the check for required inputs: since the split never produces an empty address, it cannot undo that check.

One consequence deserves a mention. A saved set whose address already contains a port is shown unchanged when the dialog opens, because filling the inputs in the constructor does not raise the Leave event. It is split once the user leaves the address box or confirms, and the port from the address then wins over the stored one. I think that is right, as the address is the more specific statement, and Cancel still leaves the caller's set as it was.

Tests should pin down the pairs: 192.168.0.10:1502 splits, 192.168.0.10 keeps the port input as it is, fe80::1 and [fe80::1] stay untouched, [fe80::1]:1502 splits without brackets, and :502, 10.0.0.5:abc and a port above the control's maximum change nothing. One case should register without leaving the address box first, since that is the path the Leave handler misses.

@@ -2,8 +2,10 @@
  * Edits one Modbus TCP driver set: the connection that the drivers inside it share. The dialog works
  * on a clone, so Cancel leaves the caller's set as it was; OK hands the clone back in DriverSet.
  * Continue hands the set to RaiseContinueEvent and starts the next one as a duplicate with a new id.
+ * An address entered together with its port, as in "192.168.0.10:1502", is split over the two inputs.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Renmevik.Drivers;
 
@@ -31,11 +33,46 @@
             SetValue(SendTimeout, DriverSet.SendTimeout);
             SetValue(ReceiveTimeout, DriverSet.ReceiveTimeout);
             SetValue(RequestInterval, DriverSet.RequestInterval);
+
+            IpAddress.Leave += IpAddress_Leave;
         }
 
         private static void SetValue(NumericUpDown control, decimal value)
         {
             control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, value));
+        }
+
+        private void IpAddress_Leave(object sender, EventArgs e)
+        {
+            MovePortOutOfAddress();
+        }
+
+        // Splits "address:port" and "[IPv6 address]:port" over the two inputs. Anything else stays as
+        // typed, including a bare IPv6 address and a port that PortNumber does not accept.
+        private void MovePortOutOfAddress()
+        {
+            string text = IpAddress.Text.Trim();
+            int separator = text.LastIndexOf(':');
+            if (separator < 0)
+                return;
+
+            string address = text.Substring(0, separator).Trim();
+            if (address.StartsWith("[", StringComparison.Ordinal) && address.EndsWith("]", StringComparison.Ordinal))
+                address = address.Substring(1, address.Length - 2).Trim();
+            else if (address.Contains(":"))
+                return;
+
+            int port;
+            if (address.Length == 0 ||
+                !int.TryParse(text.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                return;
+
+            // Not SetValue: clamping would turn a mistyped port into a different one.
+            if (port < PortNumber.Minimum || port > PortNumber.Maximum)
+                return;
+
+            IpAddress.Text = address;
+            PortNumber.Value = port;
         }
 
         private void ModbusTcpDriverSetEditForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -71,6 +108,9 @@
                 return false;
             }
 
+            // The Enter key can confirm the dialog without the address input losing focus.
+            MovePortOutOfAddress();
+
             DriverSet.Name = DriverSetName.Text.Trim();
             DriverSet.Enabled = DriverSetEnabled.Checked;
             DriverSet.IpAddress = IpAddress.Text.Trim();
